The menu tests repeat the same setup and lookups word for word. Every level-select case writes the star count to PlayerPrefs and then loads the main menu. The help-panel test spells out the full lookup chain for the shown help picture twice. Each case should state only what it sets up and what it expects, so that adding a star threshold or another help page stays a one-line change.

The level-select test uses the same pair of steps three times: `PlayerPrefs.SetInt("Stars", n)` followed by `Play.Load("MainMenu")`. The first time, the star count is written once before the loop, and the loop then reloads the menu four times. The last time, the return value of `Play.Load` is kept as `menu` so the test can call `menu.Manager.ToGameLevel(4)` and compare it with `Scenes.Current`. The help-panel test asks which page is showing with `GameObject.Find("HelpPicture").GetComponent<UnityEngine.UI.Image>().sprite.name`, and it repeats that whole chain in both page assertions. This is noise rather than a bug. It hides the part that matters in each case, which is the star count and the expected page name. Any new threshold or page would copy the chain again.

The class already has a small expression-bodied helper, `Active`, for the scene name. I'll follow that pattern. A `HelpPage` property next to it returns the sprite name of the help picture. A static `OpenMenu(int stars)` stores the stars, loads the main menu and returns the `Level`, so the final block can still write `Level menu = OpenMenu(12);`. A helper that also pressed a button and returned `Active` would fit the first two blocks. It would not fit the third, which needs the `Level` object and calls the manager directly, so the narrower helper serves all three uses. I'm not wrapping the console capture. `Play.Do` already returns console output, and the one direct `Console.SetOut` stays exactly as it is, so it keeps reading the error text the same way.

One small difference is intentional. Inside the loop, `OpenMenu(9)` writes the star count before every load instead of once before the loop. The value is identical on each pass and is always written before `Play.Load`, so each load sees the same PlayerPrefs state as today. For example, with i = 2 the test stores 9 stars, loads `MainMenu`, presses `Level2` and still expects `PestLvl`. With 5 stars, `OpenMenu(5)` followed by pressing `Level2` still leaves `Active` at `MainMenu`. The comment about nine and five stars remains accurate.

In the help test, the two page checks become `Assert.Equal("HelpPage3", HelpPage)` and `Assert.Equal("HelpPage1", HelpPage)`. They run at the same points with the same expected names. The property does the same `Find` and `GetComponent` calls at the moment of the assertion, so a missing picture object still fails with the same kind of exception. The assertion that `Back` is gone on the first page, and the rest of the test, stay as they are.

No check is dropped or loosened. Every assertion keeps its expected value and its position in the sequence, and the second test is untouched. Both helpers are private statics inside the test class, so nothing outside depends on them.

@@ -12,26 +12,33 @@
 {
     static string Active => SceneManager.GetActiveScene().name;
 
+    /// <summary>Name of the sprite the help panel currently shows.</summary>
+    static string HelpPage => GameObject.Find("HelpPicture").GetComponent<UnityEngine.UI.Image>().sprite.name;
+
+    /// <summary>Stores the star count and loads the main menu with it.</summary>
+    static Level OpenMenu(int stars)
+    {
+        PlayerPrefs.SetInt("Stars", stars);
+        return Play.Load("MainMenu");
+    }
+
     [Fact]
     public void LevelSelectOpensALevelOnlyWithEnoughStars()
     {
         string[] levels = { "TutorialLvl", "CleaningLvl", "PestLvl", "PedestrianLvl" };
         // Nine stars open all four levels; five do not open Level2.
-        PlayerPrefs.SetInt("Stars", 9);
         for (int i = 0; i < 4; i++)
         {
-            Play.Load("MainMenu");
+            OpenMenu(9);
             Play.Do("press Level" + i);
             Assert.Equal(levels[i], Active);
         }
 
-        PlayerPrefs.SetInt("Stars", 5);
-        Play.Load("MainMenu");
+        OpenMenu(5);
         Play.Do("press Level2");
         Assert.Equal("MainMenu", Active);
 
-        PlayerPrefs.SetInt("Stars", 12);
-        Level menu = Play.Load("MainMenu");
+        Level menu = OpenMenu(12);
         // The error is read from the console, and the menu scene stays current.
         var log = new System.IO.StringWriter();
         System.Console.SetOut(log);
@@ -68,9 +75,9 @@
 
         // Three pages: the third Next fails on HelpPage3, and on the first page Back is hidden.
         Assert.Contains("Next is not active", Play.Do("press Next", "press Next", "press Next"));
-        Assert.Equal("HelpPage3", GameObject.Find("HelpPicture").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("HelpPage3", HelpPage);
         Play.Do("press Back", "press Back");
-        Assert.Equal("HelpPage1", GameObject.Find("HelpPicture").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Equal("HelpPage1", HelpPage);
         Assert.Null(GameObject.Find("Back"));
 
         Play.Do("press HelpButton");
